A registration can only be handled as a whole today. To change one division, a caller has to work on the raw list and remember to clone the entry, or two slots end up sharing one object. There is also no way to empty a registration for reuse. Let callers replace a single slot with an independent copy, exchange two slots, and return an existing registration to its default state. A slot outside the list should be refused without changing anything. Setting a registration from itself currently loses all its divisions; it should keep them.

The class holds an index, a unique string and a list of DiviData, and its rule is that a copy owns its entries. Set and Clone both honour that by cloning each DiviData into a new list. The rule stops there, though. Nothing applies it to a single slot, so a caller who wants to change one division has to go through the list and know about the cloning requirement. Writing divs[1] = divs[0] compiles, looks harmless, and leaves two slots pointing at one object if DiviData is a class, which it probably is.

The second gap is reuse. The default state, meaning NONINDEX, HDDataSetDef.NULL and a list from SetInitialize with REGISTRATIONDATA_DIVS, is written out only in the default constructor. To blank a registration that other code already holds, a caller must repeat those three assignments or build a fresh object and copy from it. I want that state to be reachable on an existing object, with the constructor going through the same code so the two cannot drift apart.

There is also a real fault in Set that matters once registrations are edited in place. It assigns an empty list to _divs and then iterates dat._divs. When dat is the same object, both names refer to the list just created, so the loop runs zero times. With divs holding A, B and C, calling Set on the registration with itself leaves index and unique as they were but divs with a count of 0. Building the complete list first and assigning it afterwards gives clones of A, B and C instead, with a count of 3.

So I pull the cloning loop out into one private helper, CloneDivs, which takes a source list and returns a finished one. Set assigns its result, and Clone does the same for the memberwise copy. An early return in Set for the self case would also repair it, but it would leave the same loop written twice and the ordering trap in place. With the helper, the right order follows from the shape of the code, and what Set and Clone produce for two distinct objects stays the same: a new list of cloned entries in the same order.

For single slots I add SetDiv and SwapDiv. SetDiv stores a clone of what it is given, matching what Set and Clone do for whole lists. With divs holding A and B, SetDiv(1, divs[0]) gives A and a separate copy of A, so a later change to slot 0 does not show up in slot 1. SwapDiv exchanges the two references without cloning, because both entries already belong to this list and simply trade places. Starting again from A and B, SwapDiv(0, 1) gives B and A, and swapping a slot with itself changes nothing.

Both methods return a bool and refuse a slot outside the list. I check against the actual count and not against REGISTRATIONDATA_DIVS, because the divs setter stores whatever list it is handed, and that list may be shorter or longer than the default. With three entries, slots 0 to 2 are accepted while -1 and 3 return false. SwapDiv checks both slots before it writes, so a bad second slot cannot leave a half-finished exchange. Growing the list on demand would be the alternative, but it would need something to fill the gap with and would let a wrong number silently change the size of a registration.

The checks and writes go through the divs property and not the field. According to the header, that property builds the default list when the field is null, so a slot edit after divs has been set to null works on the default list. A null DiviData passed to SetDiv for a valid slot still fails on the Clone call, before anything is stored. That is how a null entry in a copied list behaves too, and I see no reason to give it a new meaning here.

Sharing needs a word in the comments. Because the setter keeps the caller's own list, the slot methods write into that same list, and whoever supplied it will see the change. Copying in the setter would avoid this but would alter what existing callers get, so I document it beside the field instead. Clear behaves differently: it puts a new list in place, so a list handed out earlier keeps its contents. It also resets index and unique, so a caller who wants to keep the number has to assign it again afterwards.

Nothing about the serialized fields changes: _index, _unique and _divs keep their names and types, so saved assets should load as before. The existing public members keep their signatures, and the default constructor yields the same three values through Clear. The header comment needs to mention the new operations, since it serves as the summary of how this class treats its entries.

Tests should pin down the self case of Set first, checking that the count and order survive. Next come SetDiv storing an object distinct from its argument, SwapDiv reversing two slots, and both returning false for -1 and for the count itself with the list untouched. For Clear, I would compare a used registration with a newly constructed one on index, unique and the number of divs, and confirm that a clone taken beforehand still holds its old entries.

@@ -2,7 +2,8 @@
  * Holds an index, a unique string and a list of DiviData. index clamps between NONINDEX and
  * MAXINDEX, unique replaces null with HDDataSetDef.NULL, and divs builds a list through
  * HDDataSetDef.SetInitialize with REGISTRATIONDATA_DIVS when the field is null. Both Set and Clone
- * clone each DiviData into a new list, so the copy owns its entries.
+ * clone each DiviData into a new list, so the copy owns its entries. SetDiv and SwapDiv edit single
+ * slots of divs in place, and Clear returns the whole registration to its default state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	[SerializeField] string				_unique;					//!	胆j[NID
 	/// <summary>
 	/// The divs setter stores the given list itself, without copying it.
+	/// SetDiv and SwapDiv therefore write into that same list.
 	/// </summary>
 	[SerializeField] List<DiviData>		_divs;						//!	fBU[䏊
 
@@ -49,6 +51,16 @@
 	/// </summary>
 	public RegistrationData()
 	{
+		Clear();
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Returns this registration to the default state.
+	/// divs becomes a new list, so a list handed out earlier keeps its contents.
+	/// </summary>
+	public void Clear()
+	{
 		// divs gets the same default the getter builds for a null field.
 		_index = HDDataSetDef.NONINDEX;
 		_unique = HDDataSetDef.NULL;
@@ -66,15 +78,59 @@
 
 	//=============================================================================
 	/// <summary>
+	/// Stores a clone of div in the given slot, so the slot owns its entry.
+	/// Returns false and changes nothing when the slot is outside divs.
+	/// </summary>
+	public bool SetDiv(int slot, DiviData div)
+	{
+		if (!HasDiv(slot)) { return false; }
+		divs[slot] = (DiviData)div.Clone();
+		return true;
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Exchanges two slots. Returns false and changes nothing when either is outside divs.
+	/// </summary>
+	public bool SwapDiv(int slotA, int slotB)
+	{
+		if (!HasDiv(slotA) || !HasDiv(slotB)) { return false; }
+		DiviData tmp = divs[slotA];
+		divs[slotA] = divs[slotB];
+		divs[slotB] = tmp;
+		return true;
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Checks against the real count, since the divs setter accepts a list of any length.
+	/// </summary>
+	private bool HasDiv(int slot)
+	{
+		return slot >= 0 && slot < divs.Count;
+	}
+
+	//=============================================================================
+	/// <summary>
 	/// 
 	/// </summary>
 	public void Set(RegistrationData dat)
 	{
 		_index = dat.index;
 		_unique = dat.unique;
-		_divs = new List<DiviData>();
-		// Clones every DiviData into a new list, so entries are not shared with dat.
-		foreach (DiviData div in dat._divs) { _divs.Add((DiviData)div.Clone()); }
+		// The new list is complete before it is assigned, so dat may be this object itself.
+		_divs = CloneDivs(dat._divs);
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Clones every DiviData into a new list, so entries are not shared with src.
+	/// </summary>
+	private static List<DiviData> CloneDivs(List<DiviData> src)
+	{
+		List<DiviData> copy = new List<DiviData>();
+		foreach (DiviData div in src) { copy.Add((DiviData)div.Clone()); }
+		return copy;
 	}
 
 	//=============================================================================
@@ -85,8 +141,7 @@
 	{
 		// The memberwise copy's shared list is replaced by a list of cloned DiviData entries.
 		RegistrationData result = (RegistrationData)this.MemberwiseClone();
-		result._divs = new List<DiviData>();
-		foreach (DiviData div in _divs) { result._divs.Add((DiviData)div.Clone()); }
+		result._divs = CloneDivs(_divs);
 		return result;
 	}
 }
